The combo popup goes to the wrong place when its owner control is not on the primary monitor. Placement is measured only against the primary screen, and the left edge is never allowed below zero. On a second monitor the list can therefore appear on a different screen from the control it belongs to. The popup should be placed within the working area of the monitor that holds the owner control, both when it first appears and while it grows open. On a single monitor, a taskbar docked at the left should no longer be covered by the popup.

ShowPopup fills m_Screen from Screen.PrimaryScreen.WorkingArea, whatever monitor the owner control is on. The left edge is then computed in two steps: it is capped at m_Screen.Right minus the width, then raised to at least 0. Both steps assume that the desktop begins at zero and ends where the primary screen ends. With one monitor and no docked bar on the left this holds. With a second monitor it fails, because Windows places that monitor's coordinates beyond the primary's right edge or below zero.

Take a primary working area running from 0 to 1920 and a second monitor to its left, from -1920 to 0. A control 200 wide with its left edge at -1500 gives min(1720, -1500) = -1500, and then max(0, -1500) = 0. The popup lands at the left edge of the primary screen, far from its control. With the second monitor on the right, from 1920 to 3840, and the control at 2500, the present lines give min(1720, 2500) = 1720, again on the wrong screen.

The cause has two parts, and mending only one is not enough. If I choose the right working area but keep the literal 0, the monitor on the right works while the one on the left still pushes the popup to 0. If I replace only the 0 with m_Screen.Left, the area is still the primary's and the right-hand case stays broken. So m_Screen has to come from Screen.FromControl(m_OwnerControl), and the lower bound has to be that area's own left edge. With both in place the first example gives min(-200, -1500) = -1500 and max(-1920, -1500) = -1500; the second gives min(3640, 2500) = 2500. Each popup sits directly in line with its control.

The same clamp is written out again in Application_Idle, which recomputes the position from the owner control while the popup opens. Correcting only ShowPopup would place the first pixel row properly and then let the next idle tick throw the window back to the old position. I prefer to put the horizontal rule in one small private method that both places call, so the two cannot drift apart. The rest of the rectangle code, with its branch on m_RollDown, can stay where it is.

Screen.FromControl suits this better than testing a single point of the control. A control that straddles two monitors still belongs to one of them, and the framework makes that choice. ShowPopup already returns when the control is not Visible, so a real position is being asked about by the time the area is read. m_Screen also probably feeds the choice between opening down and opening up, in which case that decision follows the right monitor with no further work.

I keep the area fixed for one showing instead of looking it up on every tick. The direction is settled when the popup is shown, and switching to another area halfway through the opening would mix two sets of limits. The field deserves a short comment saying so, since Application_Idle depends on a value that ShowPopup stored.

Two edge cases matter. A popup wider than the working area still starts at the left edge of that area, because the lower bound is applied last, just as today. On a single monitor with a bar docked at the left, say a working area starting at 60, a control at 20 now gets its popup at 60 where it used to get 20. That is a visible difference, and it is the right one, since the popup no longer covers the bar.

A test should pin the left edge for an area starting at a negative coordinate, for one beyond the primary's right edge, and for the plain case where a control at 1800 with width 200 still yields 1720 on an area from 0 to 1920. It should also check that the left edge is the same at first show and after the popup is fully open, because the two paths are where a partial fix would show itself.

@@ -173,8 +173,9 @@
       if (Visible || !m_OwnerControl.Visible)
         return;
 
-      // Placement is measured against the primary screen's working area only.
-      m_Screen = Screen.PrimaryScreen.WorkingArea;
+      // Placement is measured against the working area of the screen that holds the owner control.
+      // Its coordinates can be negative or lie beyond the primary screen.
+      m_Screen = Screen.FromControl(m_OwnerControl).WorkingArea;
       //---------------------------------------------
       SetStyle(ControlStyles.UserMouse, false);
       //---------------------------------------------
@@ -226,11 +227,7 @@
       }
 
       int width = ownerrect.Width;
-      int left = ownerrect.Left;
-      // Keeps the popup inside the screen horizontally. Example: right edge 1920, width 200, left
-      // 1800 gives min(1720, 1800) = 1720, then max with 0.
-      left = Math.Min(m_Screen.Right - width, left);
-      left = Math.Max(0, left);
+      int left = GetPopupLeft(ownerrect);
 
       if (m_RollDown)
       {
@@ -297,6 +294,19 @@
         m_OwnerForm.Capture = false;
         m_IsCaptureStarting = false;
       }
+    }
+
+    /// <summary>
+    /// Left edge of the popup for an owner rectangle in screen coordinates. The popup lines up with
+    /// the control and shifts only as far as needed to stay inside m_Screen. Example: area 0..1920,
+    /// width 200, left 1800 gives min(1720, 1800) = 1720. On a screen left of the primary one, area
+    /// -1920..0, left -1500 stays -1500.
+    /// </summary>
+    private int GetPopupLeft(Rectangle ownerrect)
+    {
+      int left = Math.Min(m_Screen.Right - ownerrect.Width, ownerrect.Left);
+      // The left bound is applied last, so a popup wider than the area starts at its left edge.
+      return Math.Max(m_Screen.Left, left);
     }
     #endregion Functions
 
@@ -536,6 +546,10 @@
     #region Member
     private Form m_OwnerForm = null;
     private Control m_OwnerControl = null;
+    /// <summary>
+    /// Working area of the owner control's screen, taken when ShowPopup runs. Application_Idle uses
+    /// the same area until the popup is fully open.
+    /// </summary>
     private Rectangle m_Screen = Rectangle.Empty;
     /// <summary>
     /// Height chosen for the current showing; it may be smaller than m_PopupHeight when the screen
@@ -764,9 +778,7 @@
         Rectangle ownerrect = m_OwnerControl.RectangleToScreen(new Rectangle(0, 0, m_OwnerControl.Width, m_OwnerControl.Height));
 
         int width = ownerrect.Width;
-        int left = ownerrect.Left;
-        left = Math.Min(m_Screen.Right - width, left);
-        left = Math.Max(0, left);
+        int left = GetPopupLeft(ownerrect);
 
         if (m_RollDown)
         {
